When a pass of the eBay token refresh ends without a token, because the copy button is missing or the clipboard holds no text, the loop still waits the full 50 minutes before trying again, so the stored token can go stale. Such a pass should be repeated much sooner, with pauses that grow while failures continue and never exceed the normal 50 minutes, and the console should say when the next attempt comes. Text already on the clipboard must not count as a fresh token; it may be discarded once the copy button is found.

The loop in Execute ends every pass the same way: it calls GetAndUploadKey and then sleeps for sleepTime, which is 3000000 milliseconds, or 50 minutes. GetAndUploadKey returns nothing, so Execute has no means of telling a pass that stored a token from one that did not. The method itself knows the difference, since it prints "Copy button not found." or "Clipboard is empty or not accessible." in the bad cases, but that knowledge ends at the console.

That matters because the waits between pages are fixed sleeps, as the header comment says. One slow page is enough for a lookup to miss, and the next pass might well succeed. With the present lines the database keeps the old token for another 50 minutes plus the time of a pass. An OAuth user token is short-lived, and the 50 minute interval was probably chosen to stay just inside its lifetime, so a single missed pass likely leaves the rest of the program with an expired value.

The first step is therefore to let GetAndUploadKey report its outcome. It is private, so turning void into bool affects only the call in Execute. It returns true after UploadKeyToDB has come back, and false on every other path. True means that the value was handed over without an exception; whether the statement matched a row in the table is a separate question that I leave alone here, because this method has no answer to it.

A truthful result needs one more thing. The present code clicks, waits a second and asks whether the clipboard contains text. Any text will do, including the token from the previous pass or something a person copied in the meantime. If the click copies nothing, the old text is uploaded and the pass looks fine. Once the length of the pause depends on the outcome, that false success would hide exactly the failure I want to react to, so the clipboard has to be emptied before the click.

I do the emptying after the copy button has been found and before it is clicked. If the button is missing, the lookup throws first and the clipboard is left as it was, which is kinder to anyone working on the same machine. If the button is there, a working click would replace the contents anyway, so clearing them takes away nothing that would have survived. The only new loss is in the case where the click copies nothing, and there the old text is what must not be uploaded.

Clearing can fail, because the Windows clipboard can be held open by another process, and the call then raises an ExternalException or a type derived from it. Letting that escape would give the endless loop a new way to die, caused by my own addition. I catch it in a small helper, TryClearClipboard, which prints a message and returns false, and the pass then counts as failed. The type lives in System.Runtime.InteropServices, so that import is needed. The existing clipboard reads keep their present behaviour, and an exception from them still travels upwards.

For the pause itself, the simplest choice would be one fixed short retry. I prefer a growing one. The header comment says that each pass reopens the sign-in URL and signs in again when needed, so a lasting fault, such as a changed page layout, could mean a sign-in attempt every minute all day long. Doubling the pause gives quick recovery from a passing fault and settles at the ordinary rhythm when the fault is permanent, which is no busier than the loop is today.

Retrying inside GetAndUploadKey is another option, but it would only look again at the page that is already open. Each step depends on the page the previous one left, so if the earlier clicks went wrong, the button will not turn up however often it is looked for. Going round the outer loop starts from the sign-in URL again and repeats the whole sequence. That is why the count of failed passes belongs in Execute, as a local variable that goes back to zero on success.

Take a run where the copy button is missing on two passes and present on the third. Under the present lines the pauses are 3000000, 3000000 and 3000000 milliseconds, so about 100 minutes of pausing come before the token is stored. Under the new lines failedPasses is 1 and then 2, the pauses are 60000 and 120000, and the third pass begins after three minutes of pausing plus the passes' own waits. That pass succeeds, the count returns to 0 and the next pause is 3000000 again.

Now take a clipboard that still holds the text "old" while the click copies nothing. Today ContainsText is true, "old" goes to UploadKeyToDB and the loop sleeps for 50 minutes. With the clipboard emptied first, ContainsText is false, nothing is uploaded, the existing message about an empty clipboard appears, and the next attempt follows after 60 seconds if this is the first failure in a row.

The upper bound deserves care. Doubling from 60000 gives 1920000 on the sixth failure and would give 3840000 on the seventh, which Math.Min cuts to 3000000. The doubling also stops as soon as the value reaches the refresh interval, so the int cannot overflow however long the failures last. A count of zero returns the refresh interval directly, which keeps the rhythm of successful passes exactly as it is. The two durations become named constants, and the header comment gains a sentence about the shorter pause.

A test can pin GetPauseAfterPass without a browser, probably through reflection as it is private: 0 gives 3000000, 1 gives 60000, 2 gives 120000, 6 gives 1920000, and both 7 and a very large count give 3000000. The clipboard part needs an STA thread and a stand-in page, so a manual check is more realistic: put some text on the clipboard, let the copy click do nothing, and confirm that no upload happens and that the console announces an attempt in 60 seconds.

@@ -3,8 +3,9 @@
  * page through the system clipboard, and writes it into the `Config` table by way of DBManager.
  * Execute signs in first if the sign-in page appears, then loops without returning: it reopens the
  * sign-in URL, signs in again when needed, opens the OAuth token view and uploads the copied
- * value. All steps share one browser session, so each step depends on the page the previous one
- * left open. Fixed sleeps stand in for page-load waits throughout.
+ * value. A pass that stores no token is repeated after a shorter pause, which grows with every
+ * further failure in a row. All steps share one browser session, so each step depends on the page
+ * the previous one left open. Fixed sleeps stand in for page-load waits throughout.
  */
 using EigenbelegToolAlpha;
 using MySql.Data.MySqlClient;
@@ -12,6 +13,7 @@
 using OpenQA.Selenium.Chrome;
 using System;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -20,6 +22,17 @@
     private readonly IWebDriver _driver;
     private DBManager _dbManager;
 
+    /// <summary>
+    /// The value is in milliseconds: 3,000,000 ms is 50 minutes between token refreshes. It is also
+    /// the longest pause after a failed pass.
+    /// </summary>
+    private const int RefreshPause = 3000000;
+
+    /// <summary>
+    /// Pause in milliseconds after the first pass that stored no token; it doubles from there.
+    /// </summary>
+    private const int FirstRetryPause = 60000;
+
 
     /// <summary>
     /// The return_to query sends the browser on to the production OAuth user-token view once signed
@@ -40,8 +53,8 @@
 
     public void Execute()
     {
-        // The value is in milliseconds: 3,000,000 ms is 50 minutes between token refreshes.
-        int sleepTime = 3000000;
+        // Counts the passes in a row that stored no token; it decides the length of the next pause.
+        int failedPasses = 0;
         if (IsLoginPage())
         {
             LoginProcedure();
@@ -60,9 +73,35 @@
             ClickOAuthSignIn();
             Thread.Sleep(10000);
             CheckIfMyKeysPage();
-            GetAndUploadKey();
-            Thread.Sleep(sleepTime);
-        }
+            failedPasses = GetAndUploadKey() ? 0 : failedPasses + 1;
+
+            int pause = GetPauseAfterPass(failedPasses);
+            if (failedPasses > 0)
+            {
+                Console.WriteLine($"No token stored, next attempt in {pause / 1000} seconds.");
+            }
+            Thread.Sleep(pause);
+        }
+    }
+
+    /// <summary>
+    /// A successful pass is followed by the normal refresh pause. Failed passes start with the
+    /// short retry pause, which doubles with each failure in a row up to the refresh pause.
+    /// </summary>
+    private static int GetPauseAfterPass(int failedPasses)
+    {
+        if (failedPasses == 0)
+        {
+            return RefreshPause;
+        }
+
+        int pause = FirstRetryPause;
+        // Stopping at the refresh pause also keeps the doubling from overflowing.
+        for (int i = 1; i < failedPasses && pause < RefreshPause; i++)
+        {
+            pause *= 2;
+        }
+        return Math.Min(pause, RefreshPause);
     }
 
     /// <summary>
@@ -103,26 +142,54 @@
         Thread.Sleep(10000);
     }
 
-    private void GetAndUploadKey()
-    {
-        try
-        {
-            _driver.FindElement(By.Id("")).Click();
+    /// <summary>
+    /// Returns true only if text copied in this pass was handed on to the database.
+    /// </summary>
+    private bool GetAndUploadKey()
+    {
+        try
+        {
+            var copyButton = _driver.FindElement(By.Id(""));
+            // Text left from before would be taken for a fresh token, so it is removed first.
+            if (!TryClearClipboard())
+            {
+                return false;
+            }
+
+            copyButton.Click();
             Thread.Sleep(1000);
             // The click is expected to put the token on the clipboard; if no text is there,
             // nothing is written to the database.
             if (Clipboard.ContainsText())
             {
                 UploadKeyToDB(Clipboard.GetText());
-            }
-            else
-            {
-                Console.WriteLine("Clipboard is empty or not accessible.");
-            }
+                return true;
+            }
+
+            Console.WriteLine("Clipboard is empty or not accessible.");
         }
         catch (NoSuchElementException)
         {
             Console.WriteLine("Copy button not found.");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clearing fails while another process holds the clipboard open; the pass then counts as failed.
+    /// </summary>
+    private static bool TryClearClipboard()
+    {
+        try
+        {
+            Clipboard.Clear();
+            return true;
+        }
+        catch (ExternalException)
+        {
+            Console.WriteLine("Clipboard could not be cleared.");
+            return false;
         }
     }
 
